The symbology node only returns a PFS loader when it has a layer name, even for categories whose loader never looks at the name: MZ charts, feature files, images, background maps and raster data. An entry without a `layer_name`, or a node whose `NodeKeyName` is empty, silently loses its symbology for those layers. When `ProjectData` is not symbology data, the same entry throws instead of loading. These categories should get their loader from the category alone, whatever the name is. Name-dependent categories (overlay families and special layers) should behave exactly as they do today.

Today `GetPfsNodeLoader` works in one fixed order. It rejects `type == -1`, casts the value to `LayerCatogary`, and then resolves `nodeName`. That is either `otherInfo` or, when `otherInfo` is empty, `(ProjectData as IProjectSymbologyData).NodeKeyName`. Only after that does it check whether the name is empty. The whole category switch sits inside `if (!String.IsNullOrEmpty(nodeName))`. So the name decides whether anything loads at all, before the category is even looked at.

For the overlay family (`OverlayLayer`, `ID1DLayer`, `ExternalLayer`, `Result2DLayer`) and for `SpecialLayer`, that order is right. Those branches compare `nodeName` against fixed strings or pass it to `MapLayerNames.GetFeatureTypeByMapLayerName`, so there is nothing to choose without it.

The other five categories are different. `MZChart`, `FeatureFileData`, `Image`, `BackgroundMap` and `RasterData` each construct one fixed loader from `this.ProjectData` and ignore `nodeName` completely. They are still gated by the name check, so an empty name makes them return null. The existing comment even spells this out: an empty name returns null for every category, "including those whose loader does not depend on the name." That is a documented gap, not a deliberate rule.

The gap is easy to hit. `GetPfsLoaderFromProjectFile` reads `layer_name` with `String.Empty` as its default. A project file entry of category `Image` without a `layer_name` therefore reaches `GetPfsNodeLoader` with an empty `otherInfo`. Then one of two things happens. If `ProjectData` is symbology data whose `NodeKeyName` is also empty, the result is null and the image symbology is dropped. If `ProjectData` does not implement `IProjectSymbologyData`, the `as` cast yields null and reading `NodeKeyName` throws. In both cases the failure comes from a name the image loader would never have used.

The fix is to settle the name-independent categories before the name is considered at all. I want a private helper, `CreateNameIndependentLoader`, that takes only the `LayerCatogary`. It returns the single loader for those five categories, exactly as the current switch constructs them: `SymbologyPfsMzChartRasterLayerLoader`, `SymbologyPfsFeatureFileLayerLoader`, `SymbologyPfsImageBackgroudLoader`, `SymbologyPfsBackgroundMapLoader` and `SymbologyPfsColorRasterLayerLoader`, each given `this.ProjectData`. For every other value it returns null. `GetPfsNodeLoader` calls it right after the `-1` guard and the cast, and returns its result when that result is non-null. Only when it is null does the method go on to resolve `nodeName`. Because of that order, the `NodeKeyName` fallback and its possible exception are never reached for these five categories.

With that in place, the five cases come out of the name-gated switch. What remains there is the overlay group and `SpecialLayer`, with their bodies unchanged. The `loader` variable is now declared from the helper's result instead of `null`. Past the early return it is always null, so the switch assignments and the final `return loader;` behave as before.

I considered a smaller fix: move the emptiness check into the overlay and special-layer cases and leave one switch. That still computes `nodeName` up front for every category, so the throwing cast would still run for an image layer without a name. I could make name resolution lazy inside each case instead, but that repeats the fallback expression in two places and spreads it across the switch. Splitting by "needs the name or not" matches what the code actually depends on. It also keeps the name-dependent switch close to its current form, which keeps the behaviour there easy to compare.

I also considered dropping the exception for name-dependent categories by resolving the name defensively. That would change what happens for overlay and special layers, which the task does not ask for. So the existing `nodeName` line stays as it is, and its comment now says it applies only to the remaining, name-dependent categories. An overlay entry with an empty `otherInfo` on non-symbology project data still throws as before. Category values outside the enum members listed anywhere also still resolve the name, and so can still throw under the same conditions, as they do today.

Here are two concrete inputs. First, `LayerCatogary.RasterData` with `otherInfo` empty and a symbology `ProjectData` whose `NodeKeyName` is empty. Today it returns null. Afterwards it returns a `SymbologyPfsColorRasterLayerLoader`. Second, `LayerCatogary.OverlayLayer` with `otherInfo` set to "CSBoundaryOverlays". Today it returns a `SymbologyPfsBoundaryConditionLoader`. Afterwards it takes the same route: the helper returns null for the overlay category, the name is non-empty, and the same branch builds the same loader. An overlay with an empty name still returns null, and so does `SpecialLayer` with any name other than "Legend" or "CustomLabels".

For a name-independent category with a non-empty name, for example `BackgroundMap` with `otherInfo` set to some layer name, the result is the same loader type as today. The only difference is that the name is no longer read. `type == -1` still returns null before anything else, because the guard stays first.

Several comments become false and have to be rewritten. The class summary says the loader is picked from the category and the layer name. It should say that the name is used only where needed, and that the single-loader categories come from the category alone. The comment above the empty-name check claims every category returns null, including the name-independent ones. It must now say the check applies only to the categories that pick by name. The `SpecialLayer` comment says unlisted category values return null. That is still true, but it should also mention the helper, because those five categories are no longer listed in that switch yet clearly do not return null.

In `GetPfsLoaderFromProjectFile` I only want a short comment next to the `layer_name` read. It records that a missing name now still produces a loader for the name-independent categories. The read itself, its key, its default of `String.Empty` and the call into `GetPfsNodeLoader` stay as they are, so nothing about the stored PFS format changes.

Callers are unaffected in shape. The public and override signatures stay the same. `NewSubHybirdNode` still returns `new PfsSymbologyNodeBase(this)`, and the root node still constructs this class the same way. The helper is private, so subclasses and other files see no new surface. The only observable differences are that the five single-loader categories now return a loader instead of null when the name is empty, and no longer throw when the `NodeKeyName` fallback would have thrown.

Tests should cover three things. Each of the five categories returns its specific loader type with an empty `otherInfo`, both with empty `NodeKeyName` and with non-symbology project data. The overlay family still resolves "CSBoundaryOverlays", "Flooding2DOverlays" and the point, polyline and polygon feature types exactly as before, and still returns null for an empty name. `SpecialLayer` still returns null for an unknown or empty name, and `-1` still returns null.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Symbology node whose sub-nodes are of the same type. It picks a PFS loader from the layer
-    /// category and the layer name.
+    /// category and, for the categories that need it, the layer name. Categories with a single
+    /// loader (MZ charts, feature files, images, background maps and raster data) are resolved
+    /// from the category alone.
     /// </summary>
     public class PfsSymbologyNodeBase : PfsHybirdNodeBase
     {
@@ -33,16 +35,24 @@
                 return null;
             }
 
-            IPfsNodeLoader loader = null;
             LayerCatogary layerType = (LayerCatogary)type;
 
-            // An empty otherInfo falls back to this node's NodeKeyName. That requires ProjectData
-            // to implement IProjectSymbologyData; otherwise the as cast yields null and the member
-            // access throws.
+            // Categories that have exactly one loader are settled before the name is looked at, so
+            // an empty name does not hide them and the NodeKeyName fallback below is never needed
+            // for them.
+            IPfsNodeLoader loader = CreateNameIndependentLoader(layerType);
+            if (loader != null)
+            {
+                return loader;
+            }
+
+            // The remaining categories choose their loader by name. An empty otherInfo falls back
+            // to this node's NodeKeyName. That requires ProjectData to implement
+            // IProjectSymbologyData; otherwise the as cast yields null and the member access throws.
             string nodeName = String.IsNullOrEmpty(otherInfo) ? (ProjectData as IProjectSymbologyData).NodeKeyName : otherInfo;
 
-            // An empty name returns null for every category, including those whose loader does not
-            // depend on the name.
+            // An empty name returns null for the categories handled below, since each of them picks
+            // its loader by name.
             if (!String.IsNullOrEmpty(nodeName))
             {
                 switch (layerType)
@@ -80,15 +90,9 @@
                         }
 
                         break;
-                    case LayerCatogary.MZChart:
-                        loader = new SymbologyPfsMzChartRasterLayerLoader(this.ProjectData);
-                        break;
-                    case LayerCatogary.FeatureFileData:
-                        loader = new SymbologyPfsFeatureFileLayerLoader(this.ProjectData);
-                        break;
                     case LayerCatogary.SpecialLayer:
-                        // Other special-layer names return null, as do category values not listed
-                        // in this switch.
+                        // Other special-layer names return null, as do category values that are
+                        // neither listed in this switch nor handled by CreateNameIndependentLoader.
                         if (nodeName == "Legend")
                         {
                             loader = new SymbologyPfsLegendLoader(this.ProjectData);
@@ -98,20 +102,34 @@
                             loader = new SymbologyPfsCustomerLabelLoader(this.ProjectData);
                         }
                         break;
-                    case LayerCatogary.Image:
-                        loader = new SymbologyPfsImageBackgroudLoader(this.ProjectData);
-                        break;
-                    case LayerCatogary.BackgroundMap:
-                        loader = new SymbologyPfsBackgroundMapLoader(this.ProjectData);
-                        break;
-                    case LayerCatogary.RasterData:
-                        loader = new SymbologyPfsColorRasterLayerLoader(this.ProjectData);
-                        break;
                 }
             }
 
             return loader;
 
+        }
+
+        /// <summary>
+        /// Returns the loader for a category whose loader does not depend on the layer name, or
+        /// null when the category picks its loader by name (or has no loader at all).
+        /// </summary>
+        private IPfsNodeLoader CreateNameIndependentLoader(LayerCatogary layerType)
+        {
+            switch (layerType)
+            {
+                case LayerCatogary.MZChart:
+                    return new SymbologyPfsMzChartRasterLayerLoader(this.ProjectData);
+                case LayerCatogary.FeatureFileData:
+                    return new SymbologyPfsFeatureFileLayerLoader(this.ProjectData);
+                case LayerCatogary.Image:
+                    return new SymbologyPfsImageBackgroudLoader(this.ProjectData);
+                case LayerCatogary.BackgroundMap:
+                    return new SymbologyPfsBackgroundMapLoader(this.ProjectData);
+                case LayerCatogary.RasterData:
+                    return new SymbologyPfsColorRasterLayerLoader(this.ProjectData);
+                default:
+                    return null;
+            }
         }
 
         public override IProjectHybirdNode NewSubHybirdNode()
@@ -124,6 +142,8 @@
         {
             int type = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "type", 1, 1, -1);
 
+            // A missing layer_name still yields a loader for categories that do not depend on the
+            // name; the others fall back to NodeKeyName in GetPfsNodeLoader.
             string layerName = PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "layer_name", 1, 1, String.Empty);  
 
             return this.GetPfsNodeLoader(type, layerName);
